A grid column's Specific property hands back whichever wrapper was built on the first read, even when the column's Type has changed since. A column first read as an edit text column and then switched to a combo box column still yields the edit text wrapper, so callers get the wrong kind of object. Specific should always match the column's current Type, and repeated reads under one Type should keep returning the same instance. If the Type has become an unsupported one, Specific should raise UnknownControlTypeException, as it does on a first read, instead of returning the outdated wrapper.

Specific first asks ChildObjects whether anything is registered under one fixed key and, if so, returns it. Only when nothing is there does it call DetermineSpecific, which compares the live Type of the column against four kinds, builds the matching wrapper and registers it under that same key. The Type therefore matters exactly once, on the first successful read. After that the lookup never considers it again.

That would be fine if a column's Type were settled for good, but in the UI API a grid column's Type is a property that can be assigned, and switching a column to a combo box or check box after the grid is filled is an ordinary thing to do. Anything that touches Specific before the switch pins the wrong wrapper for the rest of the column's life. The order of two innocent statements decides which object the caller receives.

Take a column whose Type is gct_EditText. The first read of Specific gives a DisposableEditTextColumn. The Type then becomes gct_ComboBox and Specific is read again. At present the fixed key is found, so the caller gets the DisposableEditTextColumn again; a direct cast to DisposableComboBoxColumn fails with an InvalidCastException, and an `as` cast quietly gives null. With the new lookup, the second read uses a key ending in gct_ComboBox, finds nothing, and DetermineSpecific returns a new DisposableComboBoxColumn.

The second example is a change to a type outside the four supported ones. Today the outcome depends on history: a column never read before throws UnknownControlTypeException, while one already read returns its old wrapper. Once the key follows the Type, both cases reach the final else and throw. A caller that reads Specific after such a change does notice this, but the outdated wrapper describes a kind of column that no longer exists, so failing in the same way as a first read is the honest answer.

The fix is to make the Type part of the key. I keep the existing identifier as a constant prefix and append the name of the column type, so each kind of wrapper has its own place in ChildObjects. Reads under an unchanged Type still find the registered wrapper and return the same instance, which callers may well depend on. If a column goes from edit text to combo box and back, the third read finds the first edit text wrapper again instead of building another.

The obvious alternative is to throw the old wrapper away as soon as the Type is assigned through this class. I prefer not to, for two reasons. The Type can also be changed through the COM column directly, and an assignment made that way never passes through this wrapper. Besides, each specific wrapper is built around the same COM object as the column itself, merely cast to another interface, so disposing of the old one early could probably release something the column still needs. A caller may also still hold the old wrapper.

Another possibility is to leave the single key and register the new wrapper over the old one. That rests on how AddChildObject treats a key that is already taken, which belongs to the base class and would have to be checked first. Separate keys avoid the question, since an entry is only added after the lookup has found that its key is free. The cost is that a column can hold up to four specific wrappers instead of one, and they probably go away together when the column is disposed. Disposal with several wrappers over one COM object is worth checking in the base class, although the column and its one specific wrapper already share that object today.

I also want the key and the wrapper to come from the same reading of the Type. DetermineSpecific currently fetches Type from the COM object again in each comparison. If Specific read it for the key and the method then read it anew, a wrapper could in principle land under a key for another type. So Specific reads the value once and passes both it and the key down. A cached read now costs one COM property access that it did not need before, which is the smallest price for noticing a change at all.

The public surface stays as it is: Specific is still an object-typed property, and the wrappers still receive this column as their parent, which is what the DisposablePictureColumn constructor expects. The one thing to check elsewhere is whether any code looks up the old key literal in ChildObjects directly; that seems unlikely, but a search for it settles the matter. The comments that promise one fixed key and the first object forever become false, so they change too.

A test should pin down four things. Two reads under one Type return the same reference. A read after a change from gct_EditText to gct_ComboBox returns a DisposableComboBoxColumn. Changing back returns the earlier edit text instance. A change to an unsupported type after a successful read throws UnknownControlTypeException, and going back to a supported type afterwards works again, because the failing branch registers nothing.

@@ -2,7 +2,8 @@
  * Wraps an SAP Business One UI API grid column COM object so that it joins the parent-child tree
  * kept by DisposableBase. The constructor wraps the column's title right away and registers it as
  * a child under a fixed key. Specific builds a type-specific column wrapper the first time it is
- * read and registers it under a second fixed key, so later reads return that same instance. The
+ * read for a column Type and registers it under a key made for that Type, so later reads return
+ * that same instance for as long as the Type stays the same. The
  * other properties and Click forward to the COM object on each call, casting OriginalComObject
  * with `as`, so this class caches none of their values.
  */
@@ -21,21 +22,25 @@
             }
         }
         /// <summary>
-        /// Looks in ChildObjects for a wrapper built earlier and calls DetermineSpecific only when
-        /// none is registered. Because DetermineSpecific registers what it builds, the second and
-        /// later reads return the first object instead of creating another.
+        /// Looks in ChildObjects for a wrapper built earlier for the current column Type and calls
+        /// DetermineSpecific only when none is registered. Reads under an unchanged Type return the
+        /// same object. After the Type has changed, the wrapper for the new Type is returned, and
+        /// an unsupported Type throws UnknownControlTypeException even if an older wrapper exists.
         /// </summary>
         public object Specific
         {
             get
             {
-                if (ChildObjects.ContainsKey("6D59B8FC-28C8-4D28-910C-B79B1C9ECC9D"))
+                // The Type is read once, so that the key and the wrapper always belong together.
+                SAPbouiCOM.BoGridColumnType columnType = (OriginalComObject as SAPbouiCOM.GridColumn).Type;
+                string specificKey = SpecificKeyPrefix + columnType.ToString();
+                if (ChildObjects.ContainsKey(specificKey))
                 {
-                    return ChildObjects["6D59B8FC-28C8-4D28-910C-B79B1C9ECC9D"];
+                    return ChildObjects[specificKey];
                 }
                 else
                 {
-                    return DetermineSpecific();
+                    return DetermineSpecific(columnType, specificKey);
                 }
             }
         }
@@ -44,6 +49,11 @@
         /// the same wrapper for the life of this column.
         /// </summary>
         private DisposableColumnTitle _columnTitle;
+        /// <summary>
+        /// Specific appends the name of the column type to this prefix, so that each type has its
+        /// own entry in ChildObjects.
+        /// </summary>
+        private const string SpecificKeyPrefix = "6D59B8FC-28C8-4D28-910C-B79B1C9ECC9D-";
         public DisposableGridColumn(SAPbouiCOM.GridColumn originalComObject, DisposableGridColumns parent)
             : base(originalComObject, parent)
         {
@@ -148,7 +158,9 @@
             }
         }
         /// <summary>
-        /// DetermineSpecific reads this value to choose which wrapper Specific returns.
+        /// Specific reads this value on every access to choose which wrapper it returns. A wrapper
+        /// obtained before the Type changed stays registered as a child, but Specific returns it
+        /// again only if the column goes back to that Type.
         /// </summary>
         public SAPbouiCOM.BoGridColumnType Type
         {
@@ -195,40 +207,40 @@
         }
 
         /// <summary>
-        /// Compares the live column Type against four supported kinds and casts the same COM object
-        /// to the matching column interface. For example, a column whose Type is gct_ComboBox
-        /// yields a DisposableComboBoxColumn, which is added under the Specific key and then
-        /// returned. Any type not listed here throws UnknownControlTypeException and registers
-        /// nothing.
-        /// </summary>
-        private object DetermineSpecific()
-        {
-            if ((OriginalComObject as SAPbouiCOM.GridColumn).Type == SAPbouiCOM.BoGridColumnType.gct_EditText)
+        /// Compares the column type read by Specific against four supported kinds and casts the
+        /// same COM object to the matching column interface. For example, gct_ComboBox yields a
+        /// DisposableComboBoxColumn, which is added under the key that Specific made for that type
+        /// and then returned. Any type not listed here throws UnknownControlTypeException and
+        /// registers nothing.
+        /// </summary>
+        private object DetermineSpecific(SAPbouiCOM.BoGridColumnType columnType, string specificKey)
+        {
+            if (columnType == SAPbouiCOM.BoGridColumnType.gct_EditText)
             {
                 SAPbouiCOM.EditTextColumn column = OriginalComObject as SAPbouiCOM.EditTextColumn;
                 DisposableEditTextColumn disposableColumn = new DisposableEditTextColumn(column, this);
-                AddChildObject("6D59B8FC-28C8-4D28-910C-B79B1C9ECC9D", disposableColumn);
-                return disposableColumn;
-            }
-            else if ((OriginalComObject as SAPbouiCOM.GridColumn).Type == SAPbouiCOM.BoGridColumnType.gct_ComboBox)
+                AddChildObject(specificKey, disposableColumn);
+                return disposableColumn;
+            }
+            else if (columnType == SAPbouiCOM.BoGridColumnType.gct_ComboBox)
             {
                 SAPbouiCOM.ComboBoxColumn column = OriginalComObject as SAPbouiCOM.ComboBoxColumn;
                 DisposableComboBoxColumn disposableColumn = new DisposableComboBoxColumn(column, this);
-                AddChildObject("6D59B8FC-28C8-4D28-910C-B79B1C9ECC9D", disposableColumn);
-                return disposableColumn;
-            }
-            else if ((OriginalComObject as SAPbouiCOM.GridColumn).Type == SAPbouiCOM.BoGridColumnType.gct_CheckBox)
+                AddChildObject(specificKey, disposableColumn);
+                return disposableColumn;
+            }
+            else if (columnType == SAPbouiCOM.BoGridColumnType.gct_CheckBox)
             {
                 SAPbouiCOM.CheckBoxColumn column = OriginalComObject as SAPbouiCOM.CheckBoxColumn;
                 DisposableCheckBoxColumn disposableColumn = new DisposableCheckBoxColumn(column, this);
-                AddChildObject("6D59B8FC-28C8-4D28-910C-B79B1C9ECC9D", disposableColumn);
-                return disposableColumn;
-            }
-            else if ((OriginalComObject as SAPbouiCOM.GridColumn).Type == SAPbouiCOM.BoGridColumnType.gct_Picture)
+                AddChildObject(specificKey, disposableColumn);
+                return disposableColumn;
+            }
+            else if (columnType == SAPbouiCOM.BoGridColumnType.gct_Picture)
             {
                 SAPbouiCOM.PictureColumn column = OriginalComObject as SAPbouiCOM.PictureColumn;
                 DisposablePictureColumn disposableColumn = new DisposablePictureColumn(column, this);
-                AddChildObject("6D59B8FC-28C8-4D28-910C-B79B1C9ECC9D", disposableColumn);
+                AddChildObject(specificKey, disposableColumn);
                 return disposableColumn;
             }
             else
